Several behaviours that the controller tests describe are never actually checked. The epic-key test says a locked battle cannot be selected, but nothing asserts it. The unanswered-time test says a later server is heard, and nothing asserts that either. Other cases are missing entirely:

- paying exactly the whole balance;
- uptime shorter than one energy interval;
- XP that stays inside level 0;
- removing one of several equipped cards;
- moving a zone's depth back and forth;
- an ordinary next-day daily claim that counts on.

The wanted outcome is tests that pin each of these down, so that a regression in any controller fails a named test.

The test class drives the game's controllers on a booted root. Reading the existing cases against their own summaries, I find several places where the summary promises something that no assertion checks. There are also neighbouring cases that the controllers clearly handle but no test exercises. I want to close those gaps in each section without loosening anything already there.

The first gap is in the epic-key test. Its summary says that back at depth 0 "the locked battle cannot be selected". The body does `battles.CurrentBattle = jungle[5];` and then goes straight to completing `jungle[4]`. If the setter happily accepted the locked battle, the test would still pass. Right after that assignment I assert that `CurrentBattle` is still the same object as `jungle[4]`. That is the battle the preceding `ChangeDepthForZone(..., -1)` already selected. The summary's claim then becomes a check.

The second gap is at the end of the unanswered-time-request test. Its summary ends with "the next resume asks again and a server that answers is heard". The body finishes on `ntp.GiveTimeTo(realtime);` and asserts nothing after it. At that point two battles are won and nothing has been claimed. A heard server should therefore make `realtime.HasServerTime` true and make `ShouldShowDailyReward` true for the same daily, battles and data controllers. I assert both. The test then shows the change of state it describes, rather than only the failing half.

In the daily-reward test, the first commit asserts the amount, the balance, `DaysSoFar` and the saved date, but not the streak. Later the test sets the date to the day before and expects `totalConsecutive` to be 2. That only makes sense if the first claim left it at 1, so I assert that directly after the saved date. The daily tests also jump straight from day 1 to the wrap at day 7 and to a skipped day. The ordinary case, claiming on the next server day with a count of 1, is never shown.

For that ordinary case I add a separate test rather than inserting it into the existing one. Inserting it would change the later gold totals (700) and the streak (2) that the existing test asserts, and I do not want to rewrite checks that are correct today. The new test:

- uses the same NTP server forty days ahead;
- wins the first two battles and claims once;
- moves the saved date back one day;
- claims again.

The expected result is `DaysSoFar` and `saved.daysSoFar` at 2, `totalConsecutive` at 2, the saved date back on the server day, and no reward showing afterwards. I check the claims only for non-null, because the second day's entry amount is data I should not guess.

In the ledger, the existing tests cover a cost the balance covers with room to spare and a cost it does not cover. The boundary is missing. A fresh profile holds 500 gold and 10 medals, so a cost of exactly 500 gold plus 10 medals must be affordable. Paying it must leave 0 of each, and the profile must mirror 0 gold. `EarnedToDate` must stay 0 gold, because the first test shows that only additions count there and the starting 500 does not. A further 1 gold must then be unaffordable. A comparison written as `>` instead of `>=` in the affordability check would fail here and nowhere else.

Energy regeneration is tested at two intervals plus 100 s, at the maximum, and with a mark ahead of the uptime. The summary of the first case says the mark "moves on by the intervals given". The degenerate input is a mark only 100 s back, which gives zero intervals.

Under the present rule I expect, for that input:

- energy stays 1;
- `lastEnergyUptime` stays exactly the saved mark (to three digits, as the sibling test compares);
- the time until the next check lies between `EnergySeconds - 160` and `EnergySeconds - 100`, the same window the two-interval test uses, since in both cases 100 s of the current interval are already spent.

A rule that rounded up partial intervals, or reset the mark on every launch, would fail this test.

For experience, the main test passes through level 2 at its rank cap and shows that `AddXp(50)` returns false. It never shows that the XP was actually dropped. After the level-up, XP is exactly 300 (150 added, then the 150 still missing). So right after the refused 50 I assert that `Xp` is still 300 and `Level` still 2. I deliberately do not assert `CanLevelUp` after the rank purchase. It may depend on affordability as well as on the cap, and the gold at that point is only 200.

I also add a small test inside level 0, which nothing covers today. With the table 0, 100, 300, 600 and 1000, adding 50 should give level 0, `LevelPercent` 0.5 and 50 remaining. Adding another 50 lands on level 1 with percent 0 and 200 remaining, and the profile holds 100 XP. This pins the percent formula at its lowest step and the exact-threshold case, where 100 XP must count as level 1 and not level 0.

The card tests remove a card only when it is the single equipped card. The interesting case is removal from the middle of a collection:

- open three packs, which is allowed since the fresh limit is 3;
- equip the first two;
- remove the first.

The equipped list should become just the second card's guid. `IsCardEquipped` should be false for the removed card and true for the other. The saved cards should drop only the removed guid and keep the unequipped third. I avoid `GetAvailibleCards` here, because whether it lists equipped cards is not something the existing tests establish.

`ChangeDepthForZone` is only exercised through the epic-key path, where the deeper battle is relocked. The plain case gets its own test:

- on a fresh profile, `ChangeDepthForZone` should refuse both -1 and +1, and the selection should stay on `Jungle-0-0`;
- after five wins, -1 should succeed, select `jungle[4]` (the furthest open node at depth 0, which is what the epic test also shows), and save depth 0, furthest depth 1 and `Jungle-0-4` as the current battle;
- +1 should then succeed and select `jungle[5]` at depth 1;
- a further +1 should be refused, with the depth staying 1.

I do not read `zones["Jungle"]` on the fresh profile, because the existing tests only read it after wins.

Every new case starts with `FreshGame.Run(this)` and boots through the file's own `Boot`. The experience case uses `ExperienceData()`, and the NTP cases use the same `NtpServer` pattern as the neighbouring tests. No new imports are needed: `List`, `DateTime` and LINQ are already in scope. I keep the section order and place each new test beside the tests it extends.

All existing assertions stay as they are. The sharpened tests only gain assertions, and their summaries already state what those assertions check, so no comment becomes false. The new tests' summaries describe exactly what their bodies assert.

@@ -108,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// A cost equal to the balance in each of its currencies is affordable; paying it leaves
+		/// none of them in the ledger or the profile, earns nothing to date, and a single unit more
+		/// is then beyond the balance.
+		/// </summary>
+		[Fact]
+		public void PayingExactlyTheBalanceLeavesNothing()
+		{
+			if (FreshGame.Run(this)) return;
+
+			GameObject root = Boot();
+			var currency = root.GetComponent<CurrencyController>();
+			Currency cost = Cost(CurrencyType.Gold, 500, CurrencyType.Medals, 10);
+
+			Assert.True(currency.CanAfford(cost));
+			Assert.True(currency.PayCost(cost));
+			Assert.Equal(0UL, currency.Currency.GetAmount(CurrencyType.Gold));
+			Assert.Equal(0UL, currency.Currency.GetAmount(CurrencyType.Medals));
+			Assert.Equal(0UL, currency.EarnedToDate.GetAmount(CurrencyType.Gold));
+			Assert.Equal(0UL, root.GetComponent<UserdataController>().TheUserdata.currency.currency["Gold"]);
+			Assert.False(currency.CanAfford(new Currency(CurrencyType.Gold, 1)));
+		}
+
+		/// <summary>
 		/// On launch, a saved profile short of energy gets one unit per energy interval of uptime
 		/// since its mark; the mark moves on by the intervals given, so the part of an interval
 		/// already waited counts toward the next unit.
@@ -132,6 +155,30 @@
 			Assert.InRange(currency.GetAndUpdateTimeUntilNextEnergyCheck(), EnergySeconds - 160, EnergySeconds - 100);
 		}
 
+		/// <summary>
+		/// Uptime short of one energy interval since the mark gives no energy and leaves the mark
+		/// where it was, so the time already waited still counts toward the next unit.
+		/// </summary>
+		[Fact]
+		public void UptimeWithinOneIntervalGivesNoEnergyAndKeepsTheMark()
+		{
+			if (FreshGame.Run(this)) return;
+
+			double mark = Uptime() - 100;
+			SavedProfile.Save(profile =>
+			{
+				profile.currency.currency["Energy"] = 1;
+				profile.currency.lastEnergyUptime = mark;
+			});
+
+			GameObject root = Boot();
+			var currency = root.GetComponent<CurrencyController>();
+
+			Assert.Equal(1UL, currency.Currency.GetAmount(CurrencyType.Energy));
+			Assert.Equal(mark, root.GetComponent<UserdataController>().TheUserdata.currency.lastEnergyUptime, 3);
+			Assert.InRange(currency.GetAndUpdateTimeUntilNextEnergyCheck(), EnergySeconds - 160, EnergySeconds - 100);
+		}
+
 		/// <summary>Regenerated energy stops at DefaultData's maxEnergy.</summary>
 		[Fact]
 		public void RegeneratedEnergyStopsAtTheMaximum()
@@ -215,6 +262,8 @@
 
 			Assert.False(experience.CanLevelUp);
 			Assert.False(experience.AddXp(50));
+			Assert.Equal(300, experience.Xp);
+			Assert.Equal(2, experience.Level);
 			Assert.True(experience.CanRankUp);
 			Assert.Equal(25UL, experience.RankUpCost.GetAmount(CurrencyType.Medals));
 			Assert.True(experience.AddRank());
@@ -262,6 +311,30 @@
 			Assert.Equal(1000, experience.Xp);
 		}
 
+		/// <summary>
+		/// XP short of the first step of the table keeps level 0 and shows its share of that step;
+		/// XP reaching the step exactly lands on level 1 at the start of the next step.
+		/// </summary>
+		[Fact]
+		public void XpShortOfTheFirstStepKeepsLevelZero()
+		{
+			if (FreshGame.Run(this)) return;
+
+			GameObject root = Boot(ExperienceData());
+			var experience = root.GetComponent<ExperienceController>();
+
+			Assert.True(experience.AddXp(50));
+			Assert.Equal(0, experience.Level);
+			Assert.Equal(0.5f, experience.LevelPercent);
+			Assert.Equal(50, experience.LevelXpRemaining);
+
+			Assert.True(experience.AddXp(50));
+			Assert.Equal(1, experience.Level);
+			Assert.Equal(0f, experience.LevelPercent);
+			Assert.Equal(200, experience.LevelXpRemaining);
+			Assert.Equal(100, root.GetComponent<UserdataController>().TheUserdata.experience.xp);
+		}
+
 		// ---- Card collection ----
 
 		/// <summary>
@@ -355,6 +428,32 @@
 
 			Assert.Equal(new[] { third.guid, second.guid }, root.GetComponent<UserdataController>().TheUserdata.cards.equippedCards);
 			Assert.False(cards.IsCardEquipped(first));
+		}
+
+		/// <summary>
+		/// Removing one of several equipped cards takes only that card out of the collection and
+		/// the equipped list; the other equipped card stays equipped and an unequipped card stays held.
+		/// </summary>
+		[Fact]
+		public void RemovingAnEquippedCardLeavesTheOthers()
+		{
+			if (FreshGame.Run(this)) return;
+
+			GameObject root = Boot();
+			var cards = root.GetComponent<CardController>();
+			Userdata.Cards saved = root.GetComponent<UserdataController>().TheUserdata.cards;
+			CardController.Card first = cards.OpenCardPack(null, false);
+			CardController.Card second = cards.OpenCardPack(null, false);
+			CardController.Card third = cards.OpenCardPack(null, false);
+			cards.EquipCard(first);
+			cards.EquipCard(second);
+
+			Assert.True(cards.RemoveCard(first));
+
+			Assert.Equal(new[] { second.guid }, saved.equippedCards);
+			Assert.False(cards.IsCardEquipped(first));
+			Assert.True(cards.IsCardEquipped(second));
+			Assert.Equal(new[] { second.guid, third.guid }.OrderBy(g => g), saved.cards.Keys.OrderBy(g => g));
 		}
 
 		/// <summary>
@@ -461,11 +560,46 @@
 			Assert.Same(jungle[4], battles.CurrentBattle);
 
 			battles.CurrentBattle = jungle[5];
+			Assert.Same(jungle[4], battles.CurrentBattle);
 			battles.CompleteBattle(Completion(root, jungle[4], 100, new Currency()));
 
 			Assert.True(jungle[5].locked);
 			Assert.True(root.GetComponent<UserdataController>().TheUserdata.battles.battles["Jungle-1-0"].locked);
 			Assert.Equal(1UL, root.GetComponent<CurrencyController>().Currency.GetAmount(CurrencyType.EpicKey));
+		}
+
+		/// <summary>
+		/// A zone's depth moves only between 0 and the furthest depth reached: a fresh profile moves
+		/// neither way; after the fifth win the depth goes back to 0, selecting the furthest open
+		/// node there, and forward to 1 again, selecting its battle, and no further.
+		/// </summary>
+		[Fact]
+		public void TheDepthMovesOnlyWithinTheDepthsReached()
+		{
+			if (FreshGame.Run(this)) return;
+
+			GameObject root = Boot();
+			var battles = root.GetComponent<BattleController>();
+			List<BattleController.Battle> jungle = battles.Battles;
+			Assert.False(battles.ChangeDepthForZone(Dortatec.Battle.Zone.Jungle, -1));
+			Assert.False(battles.ChangeDepthForZone(Dortatec.Battle.Zone.Jungle, 1));
+			Assert.Same(jungle[0], battles.CurrentBattle);
+
+			for (int i = 0; i < 5; i++)
+				battles.CompleteBattle(Completion(root, jungle[i], 100, new Currency()));
+			Userdata.Battles saved = root.GetComponent<UserdataController>().TheUserdata.battles;
+
+			Assert.True(battles.ChangeDepthForZone(Dortatec.Battle.Zone.Jungle, -1));
+			Assert.Same(jungle[4], battles.CurrentBattle);
+			Assert.Equal(0, saved.zones["Jungle"].depth);
+			Assert.Equal(1, saved.zones["Jungle"].furthestDepth);
+			Assert.Equal("Jungle-0-4", saved.currentBattle);
+
+			Assert.True(battles.ChangeDepthForZone(Dortatec.Battle.Zone.Jungle, 1));
+			Assert.Same(jungle[5], battles.CurrentBattle);
+			Assert.Equal(1, saved.zones["Jungle"].depth);
+			Assert.False(battles.ChangeDepthForZone(Dortatec.Battle.Zone.Jungle, 1));
+			Assert.Equal(1, saved.zones["Jungle"].depth);
 		}
 
 		// ---- Daily reward ----
@@ -501,6 +635,7 @@
 			Assert.Equal(600UL, currency.Currency.GetAmount(CurrencyType.Gold));
 			Assert.Equal(1, daily.DaysSoFar);
 			Assert.Equal(serverDay, new DateTime(saved.year, saved.month, saved.day));
+			Assert.Equal(1, saved.totalConsecutive);
 			Assert.False(DailyRewardController.ShouldShowDailyReward(daily, battles, data));
 			Assert.Null(daily.CommitAward());
 			Assert.Equal(600UL, currency.Currency.GetAmount(CurrencyType.Gold));
@@ -527,6 +662,41 @@
 		}
 
 		/// <summary>
+		/// A claim on the server day after the last claim moves the count and the streak on by one
+		/// and keeps the server's date, after which that day shows no reward.
+		/// </summary>
+		[Fact]
+		public void AClaimOnTheNextServerDayCountsOn()
+		{
+			if (FreshGame.Run(this)) return;
+
+			using NtpServer ntp = new NtpServer { Time = DateTime.UtcNow.AddDays(40) };
+			GameObject root = Boot();
+			ntp.GiveTimeTo(root.GetComponent<RealtimeController>());
+			var daily = root.GetComponent<DailyRewardController>();
+			var battles = root.GetComponent<BattleController>();
+			var data = root.GetComponent<DataController>();
+			Userdata.DailyReward saved = root.GetComponent<UserdataController>().TheUserdata.dailyReward;
+			DateTime serverDay = ntp.Time.Value.ToLocalTime().Date;
+			battles.CompleteBattle(Completion(root, battles.Battles[0], 100, new Currency()));
+			battles.CompleteBattle(Completion(root, battles.Battles[1], 100, new Currency()));
+			Assert.NotNull(daily.CommitAward());
+
+			DateTime dayBefore = serverDay.AddDays(-1);
+			saved.year = dayBefore.Year;
+			saved.month = dayBefore.Month;
+			saved.day = dayBefore.Day;
+			Assert.True(DailyRewardController.ShouldShowDailyReward(daily, battles, data));
+			Assert.NotNull(daily.CommitAward());
+
+			Assert.Equal(2, daily.DaysSoFar);
+			Assert.Equal(2, saved.daysSoFar);
+			Assert.Equal(2, saved.totalConsecutive);
+			Assert.Equal(serverDay, new DateTime(saved.year, saved.month, saved.day));
+			Assert.False(DailyRewardController.ShouldShowDailyReward(daily, battles, data));
+		}
+
+		/// <summary>
 		/// A time server that never answers gives no server time: once the request times out (5 s
 		/// of frames) the won battles still show no reward and committing gives nothing; the next
 		/// resume asks again and a server that answers is heard.
@@ -556,6 +726,8 @@
 			Assert.Null(daily.CommitAward());
 			Assert.Equal(0, daily.DaysSoFar);
 			ntp.GiveTimeTo(realtime);
+			Assert.True(realtime.HasServerTime);
+			Assert.True(DailyRewardController.ShouldShowDailyReward(daily, battles, root.GetComponent<DataController>()));
 		}
 
 		/// <summary>
